In the heart rate form, choosing a source gives no feedback while the dongle is still answering, and quick choices race: the source finally in use need not be the row checked last or the name saved. If the sender list refreshes during a switch, the 5 kHz row is still marked from the old source. Unchecking the current row leaves nothing checked although the source stays in use.

The last choice should always win, even if the form is closed and reopened meanwhile. The check mark should stay on the chosen source's row, and the form should name that source and say when a switch is under way.

The need starts in lvSenders_ItemChecked. When a row is checked, the handler unchecks all other rows, saves the choice in the configuration and starts a new thread that calls SetSource. The comment there says why a thread is needed: SetSource waits for the dongle's answers. So there is a stretch of time in which the form claims one source and the program may still be using another, and nothing on the form says so.

The worse part is that each check starts its own thread. Suppose the user checks sender A and, a moment later, sender B. Under the present lines the configuration ends up with B's DisplayName, because saving happens on the form's thread in click order. But SetSource(A) and SetSource(B) run on two threads with nothing ordering them. If the call for A gets through last, the source is probably A while the check mark and the saved name say B.

The second weakness is the rebuild. Instance_DevicesChanged posts Fill, and Fill decides the 5 kHz row's mark from GetSource. While a switch is still waiting, GetSource probably returns the old source. If the treadmill's receiver was in use and the user has just checked A, a sender coming into range at that moment marks the 5 kHz row again, although A is what was asked for.

The third is unchecking. The handler returns at once when the item is not checked, so clicking the mark of the current row away leaves a list with no mark at all. Neither the source nor the configuration changes, so the empty list is simply wrong. I could read the gesture as "go back to the receiver", but the 5 kHz row already exists for that, and a stray click should not drop a working sender. Putting the mark back is the reading that matches what the program is really doing.

All three come from the same gap: no single place knows what the chosen source is. The marks are set partly in Fill and partly in the handler, and the pending choice lives only inside a thread's delegate. I want one place that holds the wanted sender while a switch is going on, and one method, ShowSource, that derives both the marks and a line of text from it.

For the ordering I use a single worker. SwitchTo stores the choice in WantedSource under a lock and starts a thread only if none is at work. The worker, SwitchSource, takes the wanted sender, calls SetSource, and then looks again under the lock. If the wanted sender is still the one it has just set, it clears Switching and ends; otherwise it goes round once more. Testing and clearing happen in the same lock, so a choice made at the last moment is either seen by the running worker or starts a new one.

With A and then B this gives SetSource(A), a comparison that fails because WantedSource is now B, SetSource(B), and the end. With A, B and C checked during the first call, B is skipped altogether, which is right because nobody wants it any more. With A, B and A again, the comparison succeeds after the first call and no further one is made. The 5 kHz row takes the same path: the handler treats a null MySender as that row, and ReferenceEquals copes with null on both sides.

The obvious alternative is to disable the list until SetSource returns. That is less code, but it locks the user out for as long as the dongle takes, even from correcting a wrong click. Putting a lock around SetSource in each thread is no better: it keeps the calls apart but does not promise their order, and it works through choices that are already out of date.

The switching state is static on purpose. Form1 creates a HeartRateSelection and hands it the device, so a reopened form is probably a fresh object. With state per instance, a form closed during a switch would leave its worker running while the new form starts a second one, and the race would be back. For the same reason the end of a switch is announced by a static event, so that whichever form is open updates itself. The constructor subscribes next to DevicesChanged and the FormClosed handler unsubscribes, otherwise the event would keep closed forms alive.

ShowSource reads Switching and WantedSource together, and asks GetSource only when no switch is going on. It keeps the existing rule that null or the FiveKHzSender means the 5 kHz row, and compares every other row by Equals with its MySender. It sets Filling while it changes marks, so its own changes do not come back into the handler as choices. Fill calls it after the rows are built, so it has the last word over any mark SetSender may have set; I still want to check that SetSender does nothing else that depends on the mark.

The line of text also covers a case the marks cannot. If the source has gone out of range it has no row, so nothing is checked, and today the form is silent about it. With the label it reads "Source: " and the sender's name, or "Switching to " and the name while the worker is busy. For the receiver the name is "5 kHz receiver". The label is added after the list so that docking gives it the bottom edge and leaves the rest to the list, and mnemonics are off so that an ampersand in a name is shown as it is.

Unchecking the 5 kHz row while it is in use makes a good second example. Now the handler returns immediately and the row stays empty. Afterwards the handler calls ShowSource, GetSource gives null or the FiveKHzSender, the row is checked again, and neither the configuration nor SetSource is touched. If a switch to A is under way and A's row is unchecked, the mark returns to A, because the wanted sender decides.

Once the worker ends, the marks follow GetSource again. If SetSource does not manage to bring the sender in, the form will probably fall back to showing the source really in use, which I prefer to a mark that only repeats the wish. The configuration still holds the chosen name, exactly as it is saved today. The handler for the end of a switch posts to the form with the same handle test as Instance_DevicesChanged, and carries the same small window if the form closes between the test and the post; I leave that pattern alone.

A test should pin down the order with a SetSource that blocks: check A, check B, release, and expect the last call to be B with the saved name equal to B's DisplayName. A second should raise DevicesChanged during the block and expect the mark on the wanted row and the text beginning with "Switching to ". A third should uncheck the current row and expect it checked again with no call to SetSource. The last should close the form during the block, open a new one, choose another sender there and expect that the two calls never overlap.

@@ -12,6 +12,8 @@
     /// Lists the heart rate sources: the treadmill's analog 5 kHz receiver and the BLE senders in
     /// range, one ListViewItemManager per row. The checked row is the source whose heart rate is
     /// used; its name is kept in the configuration so that it is connected again when it is seen.
+    /// The line below the list names the source. While a switch is going on, the checked row and
+    /// the line already show the source that is switched to.
     /// </summary>
     public class HeartRateSelection : Form
     {
@@ -20,6 +22,13 @@
         private ListViewItemManager MyFiveKHzRow;
         private XDOP.schemas_galdevia_org.service.ISTreadmillMeasures MyMeasures;
         private bool Filling = false;
+        private Label lblSource;
+
+        // Static: one switch at a time, also when the form is closed and opened again meanwhile.
+        private static readonly object SwitchLock = new object();
+        private static bool Switching = false;
+        private static HeartRateSender WantedSource;
+        private static event EventHandler SwitchEnded;
 
         public HeartRateSelection()
         {
@@ -34,10 +43,15 @@
             }
             this.lvSenders.Columns[5].Width = 100;
             this.lvSenders.ItemChecked += new ItemCheckedEventHandler(lvSenders_ItemChecked);
+            this.lblSource = new Label();
+            this.lblSource.Dock = DockStyle.Bottom;
+            this.lblSource.UseMnemonic = false; // a sender's name may contain an ampersand
             this.Controls.Add(this.lvSenders);
+            this.Controls.Add(this.lblSource);
             this.Text = "Heart rate";
             this.StartPosition = FormStartPosition.CenterScreen;
             HeartRateManager.Instance.DevicesChanged += new EventHandler(Instance_DevicesChanged);
+            SwitchEnded += new EventHandler(HeartRateSelection_SwitchEnded);
             this.Shown += delegate { Fill(); }; // once the list has its handle (its rows post their updates to it)
             this.FormClosed += new FormClosedEventHandler(HeartRateSelection_FormClosed);
         }
@@ -67,6 +81,12 @@
         {
             if (!IsHandleCreated || IsDisposed) return;
             BeginInvoke(new MethodInvoker(Fill));
+        }
+
+        private void HeartRateSelection_SwitchEnded(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            BeginInvoke(new MethodInvoker(ShowSource));
         }
 
         /// <summary>
@@ -86,8 +106,6 @@
             MyFiveKHzRow.SetFivekHz();
             lvSenders.Items.Add(MyFiveKHzRow.lvItem);
             MyManagers.Add(MyFiveKHzRow);
-            HeartRateSender source = HeartRateManager.Instance.GetSource();
-            MyFiveKHzRow.lvItem.Checked = source == null || source.Equals(HeartRateManager.Instance.FiveKHzSender);
             foreach (HeartRateSender sender in HeartRateManager.Instance.DevicesInRange.Values)
             {
                 ListViewItemManager manager = new ListViewItemManager();
@@ -97,33 +115,98 @@
                 MyManagers.Add(manager);
             }
             Filling = false;
+            ShowSource();
+        }
+
+        /// <summary>
+        /// Checks the row of the source, and only that row, and names the source below the list.
+        /// During a switch the source is the one that is switched to.
+        /// </summary>
+        private void ShowSource()
+        {
+            HeartRateSender source;
+            bool switching;
+            lock (SwitchLock)
+            {
+                switching = Switching;
+                source = WantedSource;
+            }
+            if (!switching) source = HeartRateManager.Instance.GetSource();
+            bool fiveKHz = source == null || source.Equals(HeartRateManager.Instance.FiveKHzSender);
+            Filling = true;
+            foreach (ListViewItemManager manager in MyManagers)
+            {
+                manager.lvItem.Checked = manager == MyFiveKHzRow ? fiveKHz : !fiveKHz && source.Equals(manager.MySender);
+            }
+            Filling = false;
+            string name = fiveKHz ? "5 kHz receiver" : source.DisplayName;
+            lblSource.Text = switching ? "Switching to " + name + " ..." : "Source: " + name;
         }
 
         /// <summary>
         /// Checking a row makes its sender the source (the 5 kHz row: the treadmill's receiver);
-        /// only one row stays checked.
+        /// only one row stays checked. A source is left by checking another row, so unchecking
+        /// its row only brings the check mark back.
         /// </summary>
         private void lvSenders_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (Filling || !e.Item.Checked) return;
-            Filling = true;
-            foreach (ListViewItem item in lvSenders.Items)
-            {
-                if (item != e.Item) item.Checked = false;
-            }
-            Filling = false;
+            if (Filling) return;
+            if (!e.Item.Checked)
+            {
+                ShowSource();
+                return;
+            }
             HeartRateSender source = ((ListViewItemManager)e.Item.Tag).MySender;
             Configuration config = Configuration.getInstance();
             config.CurrentHR_Selection = source == null ? Configuration.HR_Selection.Off : Configuration.HR_Selection.HR_FixedID;
             config.HR_CurrentID = source == null ? "" : source.DisplayName;
             config.save();
-            // SetSource waits for the dongle's answers.
-            new Thread(delegate() { HeartRateManager.Instance.SetSource(source); }).Start();
+            SwitchTo(source);
+            ShowSource();
+        }
+
+        /// <summary>
+        /// Has the source switched by a thread, as SetSource waits for the dongle's answers.
+        /// </summary>
+        private static void SwitchTo(HeartRateSender source)
+        {
+            lock (SwitchLock)
+            {
+                WantedSource = source;
+                if (Switching) return; // the thread at work sees the new choice when SetSource returns
+                Switching = true;
+            }
+            new Thread(new ThreadStart(SwitchSource)).Start();
+        }
+
+        /// <summary>
+        /// Switches until the source is the one chosen last; choices overtaken meanwhile are skipped.
+        /// </summary>
+        private static void SwitchSource()
+        {
+            bool ended = false;
+            while (!ended)
+            {
+                HeartRateSender source;
+                lock (SwitchLock)
+                {
+                    source = WantedSource;
+                }
+                HeartRateManager.Instance.SetSource(source);
+                lock (SwitchLock)
+                {
+                    ended = object.ReferenceEquals(source, WantedSource);
+                    if (ended) Switching = false;
+                }
+            }
+            EventHandler handler = SwitchEnded;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
 
         private void HeartRateSelection_FormClosed(object sender, FormClosedEventArgs e)
         {
             HeartRateManager.Instance.DevicesChanged -= new EventHandler(Instance_DevicesChanged);
+            SwitchEnded -= new EventHandler(HeartRateSelection_SwitchEnded);
             if (MyMeasures != null)
             {
                 MyMeasures.HeartRateChanged -= new XDOP.schemas_galdevia_org.service.OnChangeTreadmillMeasuresHeartRate(MyMeasures_HeartRateChanged);
